An event monitored item can cover several notifiers, but the notifier callback only accepts one notifier id at a time when monitoring starts or stops. Code with a set of ids has to loop by hand, and if one start fails midway, the notifiers already started stay started unless the caller undoes them.

It should be possible to start or stop monitoring for a set of notifiers in a single call. A failed start must not leave the earlier notifiers started, and the caller must still see the failure. Existing implementations and single-notifier calls must keep working unchanged.

INotifierManagerCallback describes notifications for exactly one notifier. OnMonitoringStarted and OnMonitoringStopped each take a single NodeId and an EventMonitoredItem, and both return void. That suits an item attached to one object, but the interface offers nothing for an item that has to be announced to several notifiers together. The interface comment, which only says that it belongs to a very internal class, gives no guidance either.

The loop itself is easy to write; what gets forgotten is the failure path. Since the methods return void, an exception is the only way an implementation can refuse a start. Suppose the ids are A, B and C, and the implementation throws for C. With a plain loop over the present method, A and B have been started, the exception leaves the loop, and nobody tells A and B to stop. Unless the caller kept track of its progress, the item stays attached to two notifiers although the operation as a whole failed.

The obvious place for a fix would be new members on the interface, but that breaks implementers. BaseNodeManager implements this interface with public virtual methods, and a private nested NotifierCallback class implements it too, so each would need new methods that do nothing but loop. Default interface members would avoid that, but they need a runtime that supports them, and I do not want to tie this library to one for the sake of two loops.

Extension methods fit better. NotifierManagerCallbackExtensions gets an OnMonitoringStarted and an OnMonitoringStopped that take an IEnumerable of NodeId and are written purely in terms of the existing single-notifier methods. Every implementation gains them without being touched, and an override in a derived node manager is still honoured because each notification goes through the interface. Keeping the names is safe: C# considers an extension method only when no instance method applies, so a call that passes one NodeId binds exactly as it does today. The one oddity is that code inside an implementing class has to write this. in front of the call to reach the extension.

For the start I push each id onto a Stack only after its call has returned. If something throws, the catch block hands that stack to the new stop method and rethrows with a bare throw, so the caller gets the same exception. A Stack enumerates from the last pushed to the first, which gives reverse order for free. With A, B and C and a failure on C, the implementation now sees start A, start B, start C, stop B, stop A, and then the exception from C reaches the caller. When all three succeed, it sees three starts and no stops.

C itself is deliberately not stopped. Its start never completed, and sending a stop for something that was not started could confuse an implementation that counts its items. Cleaning up a half-finished start is the job of the method that threw. I state this in the comment, because a caller could reasonably expect either behaviour.

There are some edges. An empty set makes no calls at all. An id that appears twice is started twice, and on failure stopped as many times as it was started, so the calls stay balanced; I do not remove duplicates, since the single-notifier method does not judge repeats either. The foreach sits inside the try, so a sequence that fails while being enumerated also undoes the starts made so far. If a stop throws during the undo, that exception replaces the first one and the remaining stops are skipped. I accept that rather than swallow errors, and the stop comment says that an exception ends the call.

I leave OnMonitoringModified and OnConditionRefresh as they are. A modification cannot be undone from here, because the callback is not told the previous settings, so a version for several ids would be a bare loop with no guarantee to offer. A refresh starts nothing that would need undoing. The remarks on the interface and on the start and stop methods point to the new calls, so that someone reading the contract finds them.

A test needs only a small recording implementation of the interface. It should pin down the call order for a successful start, the sequence start A, start B, start C, stop B, stop A when C throws, and that the exception caught is the very instance thrown for C. It should also check that a failure on the first id produces no stop, that an empty set produces no calls, and that a plain stop follows the given order.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using NormeTra.UaBase;
 
 #endregion
@@ -35,11 +36,19 @@
     /// <summary>
     /// The interface for a very internal class.
     /// </summary>
+    /// <remarks>
+    /// Each method handles a single notifier. Use <see cref="NotifierManagerCallbackExtensions"/>
+    /// to start or stop monitoring for several notifiers.
+    /// </remarks>
     public interface INotifierManagerCallback
     {
         /// <summary>
         /// Used to notify the object when monitoring starts.
         /// </summary>
+        /// <remarks>
+        /// An exception means that monitoring has not been started for this notifier.
+        /// See <see cref="NotifierManagerCallbackExtensions.OnMonitoringStarted"/> for several notifiers.
+        /// </remarks>
         /// <param name="notifierId">The id that is being monitored.</param>
         /// <param name="monitoredItem">The monitored item that triggered the callback.</param>
         void OnMonitoringStarted(NodeId notifierId,
@@ -55,6 +64,9 @@
         /// <summary>
         /// Used to notify the object when monitoring stops.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="NotifierManagerCallbackExtensions.OnMonitoringStopped"/> for several notifiers.
+        /// </remarks>
         /// <param name="notifierId">The id of the notifier whose monitoring is stopping.</param>
         /// <param name="monitoredItem">The monitored item that triggered the callback.</param>
         void OnMonitoringStopped(NodeId notifierId, EventMonitoredItem monitoredItem);
@@ -71,4 +83,56 @@
              EventNotificationEventHandler callback);
     }
     #endregion
+
+    #region NotifierManagerCallbackExtensions Class
+
+    /// <summary>
+    /// Starts and stops monitoring for several notifiers with one call.
+    /// </summary>
+    public static class NotifierManagerCallbackExtensions
+    {
+        /// <summary>
+        /// Notifies the object that monitoring starts for each of the notifiers.
+        /// If a call throws, the notifiers already started are stopped in reverse order and
+        /// the exception is passed on. The notifier that failed is not stopped.
+        /// </summary>
+        public static void OnMonitoringStarted(
+            this INotifierManagerCallback manager,
+            IEnumerable<NodeId> notifierIds,
+            EventMonitoredItem monitoredItem)
+        {
+            Stack<NodeId> started = new Stack<NodeId>();
+
+            try
+            {
+                foreach (NodeId notifierId in notifierIds)
+                {
+                    manager.OnMonitoringStarted(notifierId, monitoredItem);
+                    started.Push(notifierId);
+                }
+            }
+            catch
+            {
+                // a stack enumerates the last started notifier first.
+                manager.OnMonitoringStopped(started, monitoredItem);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the object that monitoring stops for each of the notifiers, in the given order.
+        /// An exception ends the call; the remaining notifiers are not notified.
+        /// </summary>
+        public static void OnMonitoringStopped(
+            this INotifierManagerCallback manager,
+            IEnumerable<NodeId> notifierIds,
+            EventMonitoredItem monitoredItem)
+        {
+            foreach (NodeId notifierId in notifierIds)
+            {
+                manager.OnMonitoringStopped(notifierId, monitoredItem);
+            }
+        }
+    }
+    #endregion
 }
